Writing a password always goes to every tag found by the last scan; there is no way to change it on one chosen tag. Presenting a password already works per tag key. Writing should work the same way, so a caller can update a single tag without touching the others in the field. The existing write-to-all call must keep its current behaviour.

Today `WritePassword(byte passwordNumber, string password)` loops over `listTagHandler`, which holds the values of the stored dictionary. It casts each handler to `TH_ISO15693_STM_ST25DVxxK` and writes the password to it. With two tags under keys A and B, one call writes to both and returns Count 2 and Data holding two statuses. Code is the first non-zero status, or 0. `PresentPassword(tagKey, passwordNumber, password)` already targets one tag by looking up `tagList[tagKey]`. A caller can therefore unlock one tag but cannot change that tag's password alone. With several tags in range, changing one forces the change on all of them.

I want a per-key overload, `WritePassword(string tagKey, byte passwordNumber, string password)`, shaped like `PresentPassword`. It looks up the handler by key, casts it the same way, and returns a `ReturnType` with Count 1 and Data holding the one status. I considered adding a key filter to the loop in the existing method. That would change the signature callers use today. The all-tags method's result shape, where Count is the total and Data can be partial, also doesn't fit a single write well. The overload differs in arity from the two-argument form, so the existing `WritePassword(passwordNumber, password)` call still binds to the loop version unchanged.

For Msg I follow the write-to-all method and pass the returned status into `Reader.GetStatusText`, rather than reading `GetLastStatus()`. That way Code and Msg describe the same value. Take tags A and B and call the new overload with key A. If the tag answers 0, the result is Code 0, Count 1, Data [0], and B is untouched. If it answers 3, the result is Code 3, Data [3], and Msg is the status text for 3. The all-tags call with the same tags still yields Count 2 and two entries in Data. On an `FeException` the new method returns the error code and text, Count 0, and an empty Data list, the same as `PresentPassword`'s failure path.

Edge cases match `PresentPassword`. An unknown key throws `KeyNotFoundException`, and a non-ST25DV handler throws `InvalidCastException`. Neither is caught, because only `FeException` is handled, and I say so in a comment. `Scan` must have succeeded first, or `tagList` is null. The comment in the all-tags method that says it writes "to every tag from the last scan, not to one chosen key" becomes misleading once a keyed form exists. I rewrite it to point at the overload. The higher-level wrapper presumably needs a new entry to expose the keyed form, but that lies outside this class.

A test should pin down several things. With two scanned tags, the keyed call changes only the addressed tag and reports Count 1 with exactly one Data entry. A non-zero status shows up in both Code and Data. The two-argument call still reports Count equal to the number of scanned tags. A key not present in the last scan throws rather than returning a result.

@@ -208,6 +208,35 @@
             }
         }
 
+        //设置单个标签写密码
+        public object WritePassword(string tagKey, byte passwordNumber, string password)
+        {
+            List<int> data = new List<int>();
+            try
+            {
+                // Only the tag under tagKey is written. As in PresentPassword, an unknown key or a
+                // handler that is not a TH_ISO15693_STM_ST25DVxxK throws and is not caught here.
+                uint result = ((TH_ISO15693_STM_ST25DVxxK)tagList[tagKey]).WritePassword(passwordNumber, password);
+                data.Add((int)result);
+
+                ReturnType dllReturnType = new ReturnType();
+                dllReturnType.Code = (int)result;
+                dllReturnType.Msg = Reader.GetStatusText(dllReturnType.Code);
+                dllReturnType.Count = 1;
+                dllReturnType.Data = data;
+                return dllReturnType;
+            }
+            catch (FeException e)
+            {
+                ReturnType dllReturnType = new ReturnType();
+                dllReturnType.Code = e.ErrorCode;
+                dllReturnType.Msg = FEDM.Core.ErrorCode.GetErrorText(e.ErrorCode);
+                dllReturnType.Count = 0;
+                dllReturnType.Data = data;
+                return dllReturnType;
+            }
+        }
+
         //设置写密码
         public object WritePassword(byte passwordNumber, string password)
         {
@@ -217,7 +246,8 @@
             uint result = 0;
             try
             {
-                // The password is written to every tag from the last scan, not to one chosen key.
+                // This form writes the password to every tag from the last scan; the overload that
+                // takes a tagKey writes to one chosen tag.
                 count = listTagHandler.Count();
                 foreach (TH_Base tagHandler in listTagHandler)
                 {
